When a character is slowed, it starts speeding up again on its very next walking frame. With the default acceleration, a cut from 40 to 30 is gone after 0.4 seconds, so a slowing hit is hardly noticeable. Designers should be able to set, per character, how many seconds of walking the reduced speed lasts before acceleration resumes. A further slowing hit should restart that wait, not lengthen it, and a freshly set up character should start without one. Characters with nothing configured must move exactly as they do today.

The current speed lives in moveSpeedPenalty. CalcMoveSpeedPenalty takes a fraction off it, and MoveProc adds GetMoveVelocity() * Time.deltaTime after every walking step, capped at GetMaxMoveSpeed(). Nothing connects the two: the walking step has no idea that a slowdown has just happened, so the recovery starts with the first step after the hit. The strength of a slow can be chosen through the penalty, but its duration is purely a by-product of the acceleration.

Numbers make that plain. Take a speed of 40, a penalty of 0.25 and the default MoveSpeedBase of 25 as the acceleration. The cut gives 30. One walking frame of 0.1 seconds later the speed is 32.5, and after 0.4 seconds of walking it is 40 again. Raising the penalty makes the dip deeper but leaves the recovery just as immediate, and lowering MoveSpeedBase would also make the character sluggish when it first sets off. Neither existing value can express "stay slow for a moment".

I therefore want a separate duration, as a public field beside the other movement tunables so that it can be set per character in the inspector. Its default is 0, which means no wait. A protected counter holds what is left of the wait. With 0.5 seconds configured, the same hit leaves the speed at 30 for half a second of walking, after which it climbs as before and reaches 40 at 0.9 seconds instead of 0.4.

The wait is best spent inside the walking step, because that is where acceleration happens. Comparing against an absolute Time.time stamp would be shorter, but such a stamp keeps expiring while the character is not walking at all, for example while it attacks, and the slow would then vanish unseen. Counting walking time means the effect is always felt as movement. It is a deliberate meaning, so the comment on the field has to say it.

A frame can straddle the end of the wait. Simply skipping acceleration for any frame that begins with time left would round the wait up to whole frames and make it depend on frame rate. Instead a small helper uses up as much of the frame as the wait needs and returns the rest. With 0.04 seconds left and a frame of 0.1, the remaining 0.06 seconds still accelerate, adding 1.5 at a rate of 25. When nothing is left to wait for, the helper returns the elapsed time untouched, so the default setting yields the same speeds as now, and a negative setting behaves like 0.

The wait should begin only when the penalty has really reduced the speed. A penalty of 0 changes nothing and must not stall acceleration, and neither should a hit on a character whose speed is already 0; otherwise repeated hits could pin a motionless unit in place. So I compare the speed before and after the cut. Each real cut sets the counter to the configured value and does not add to it, which keeps a burst of hits from piling up a long wait. The consequence is that hits arriving faster than the wait runs out keep a moving character from recovering, which is something to bear in mind when choosing the value.

CharStart also has to clear the counter, since a character set up again should not inherit a wait from its previous run. SetMoveSpeed I leave alone: SwipeKing uses it to set the speed to 0, and a pending wait simply applies to whatever speed is current. SwipeBattery has its own MoveProc, so the wait probably has no effect there unless that method uses the base step; making the helper protected lets such a class take part if it ever needs to.

A test should pin the default first: 40 cut by 0.25 must be 32.5 after one walking frame of 0.1 seconds. With 0.5 configured it should check that the speed stays at 30 during the wait, that the straddling frame accelerates only for its remainder, that a second hit restarts the wait at 0.5, that a zero penalty starts none, and that CharStart clears one in progress.

@@ -4,7 +4,8 @@
  * code must call it each frame after CharStart. Every action goes through ChangeStat, which hands
  * the state to the SwipeCharAnim found in ChildAwake, and GetStat reads it back. The current speed
  * is kept in moveSpeedPenalty: it grows by moveVelocity per second while walking, is capped at
- * moveSpeedMax, and is cut by a fraction when a dragon takes damage.
+ * moveSpeedMax, and is cut by a fraction when a dragon takes damage. After such a cut the growth
+ * waits until SlowHoldTime seconds of walking have passed.
  */
 using UnityEngine;
 
@@ -15,9 +16,16 @@
     public float MoveSpeedMax = 50f;     //キャラクター移動速度マックス
     public float RotateLerpBase = 5f;    //首振り回転補間係数
 
+    /// <summary>
+    /// Seconds of walking for which a slowed character keeps its reduced speed before it
+    /// accelerates again. 0 resumes acceleration at once.
+    /// </summary>
+    public float SlowHoldTime = 0f;      //減速後に加速を止める秒数
+
     protected float moveSpeedPenalty;    //移動速度　減衰率
     protected float moveSpeedMax;        //キャラクター移動速度マックス
     protected float moveVelocity;        //移動速度　変化率
+    protected float slowHoldRemain;      //加速停止の残り秒数
 
     /// <summary>
     /// When set, CharUpdate follows the route objects instead of targeting and attacking.
@@ -70,6 +78,9 @@
         CalcMaxMoveSpeed();
         CalcMoveSpeed();
         CalcMoveVelocity();
+
+        // A slowdown from an earlier run must not delay the new start.
+        slowHoldRemain = 0f;
 
         if (TargetScript != null)
         {
@@ -200,10 +211,23 @@
         //移動速度取得
         baseTransform.Translate(baseTransform.forward * GetMoveSpeed() * Time.deltaTime, Space.World);
 
-        // Speed rises after each step; with MoveSpeedBase 25 and a maximum of 50, a walk from 0
-        // reaches full speed in 2 seconds.
-        moveSpeedPenalty += GetMoveVelocity() * Time.deltaTime;
+        // Speed rises after each step unless a slowdown is being held; with MoveSpeedBase 25 and a
+        // maximum of 50, an unslowed walk from 0 reaches full speed in 2 seconds.
+        moveSpeedPenalty += GetMoveVelocity() * ConsumeSlowHold(Time.deltaTime);
         if (moveSpeedPenalty > GetMaxMoveSpeed()) moveSpeedPenalty = GetMaxMoveSpeed();
+    }
+
+    /// <summary>
+    /// 減速後の加速停止時間を消費し、加速に使える時間を返す
+    /// </summary>
+    protected float ConsumeSlowHold(float elapsed)
+    {
+        if (slowHoldRemain <= 0f) return elapsed;
+
+        // When the hold ends within this frame, the rest of the frame still accelerates.
+        float held = Mathf.Min(slowHoldRemain, elapsed);
+        slowHoldRemain -= held;
+        return elapsed - held;
     }
 
     public override float AddDamage(UnitBase.DamageData data)
@@ -298,8 +322,14 @@
     {
         // Removes a fraction of the current speed, so 40 with 0.25 becomes 30; fractions above 1
         // are clamped to 0.
+        float oldSpeed = moveSpeedPenalty;
         moveSpeedPenalty -= moveSpeedPenalty * penalty;
         if (moveSpeedPenalty < 0) moveSpeedPenalty = 0;
+
+        // Only a real loss of speed starts the hold; a further one restarts it instead of
+        // adding to it.
+        if (moveSpeedPenalty < oldSpeed) slowHoldRemain = SlowHoldTime;
+
         CalcMoveSpeed();
     }
 
